The service tests only follow the happy path of the search endpoint, and each checks a single document. Nothing shows that the synchronous Query over the plain TCP endpoint rejects a null, empty or whitespace query. Nothing shows that a second hand-queued changeset is indexed beside the first rather than over it. Nothing shows that a hand-queued document's id leads back to its file. The blank-query message is also only checked on the default client. These behaviours should be pinned down against the hosted endpoint, so a regression in any of them fails a test.

The class hosts the engine through `WCFUtil.HostThisService` and reaches it in one of two ways. It either uses an `ISearch` channel built in `WithEngineEndpoints`, or it uses the default `Client` on port 8085. Three facts exist today. The first checks that a notified checkin is found and that its document id round-trips through `GetDocument`. The second checks that a changeset queued by hand with `AddChangeset` is found by one term. The third sends a single blank string through the asynchronous `BeginQuery`/`EndQuery` pair and compares the error text with the literal "userQuery is null or whitespace".

That leaves several gaps in what the endpoint promises. The blank-query rule is only exercised with one value, " ", and only on the asynchronous contract of the default client. The synchronous `search.Query` over the NetTcp endpoint is never given a blank input. If the check behind it only trimmed spaces, or failed on null, nothing here would notice. The message itself sits as a bare literal inside one assertion. A second test that wants the same text would have to copy it.

The by-hand test stops at finding one term. It never asks for the document id of the hand-queued file, although the notification test does exactly that for a notified file. The two routes end in the same index, so they should satisfy the same round trip. No test queues more than one changeset either. A bug where a later changeset replaces or hides an earlier one, or where two files end up under one document id, would pass every existing check.

The cases should be added against the same hosted endpoint, not against the engine directly. The point of the class, according to its header, is to test the engine behind its WCF endpoints. Values such as null have to cross the NetTcp boundary to be tested honestly. `WithEngineEndpoints` already gives a channel with no security and closes the factory before the host, so every new case runs inside it.

For the blank queries I use a theory rather than four facts. The inputs are null, the empty string, a single space and a tab. The existing message says "null or whitespace", so all four probably trip the same check, and each case asserts that `search.Query(userQuery).ErrorMessage` equals that text. The `ErrorMessage` property is read the same way on the result of `EndQuery`, so the synchronous result very probably exposes it too. The null case needs care with xUnit. A bare null in `InlineData` binds to the params array itself rather than to one argument, so I write it as a cast string null, which gives one row with a null argument. An example makes the gap concrete. Today only " " is checked, on the asynchronous pair, and gives "userQuery is null or whitespace". With the theory, "\t" and null are sent through the synchronous channel as well, and each must give that same message.

To share the text, I pull the literal into a private constant in the class. The default-client test then compares against the constant instead of the literal. Its assertion still checks exactly the same string, so that test keeps its meaning and is not loosened. It simply no longer holds its own copy.

Queueing by hand takes two steps that the new multi-changeset test would repeat. The first is `Checkin` with an empty work-item array and a single `Change(ChangeType.Add, ...)`. The second is `search.AddChangeset(_engine.CollectionId, changesetId)`. I fold them into a small instance helper, since it needs `_engine`, and have the existing by-hand test use it too. The helper keeps the comment that explains why the changeset must be queued explicitly. I make it return nothing, so it never has to name the type that `Checkin` returns. I keep one `Change` per `Checkin`, because that is the only form the file calls today, and two separate changesets are exactly what the new test wants anyway.

The by-hand test becomes sharper, not looser. It still waits until "handcrafted" finds `$/Service/ByHand.cs`. It then resolves the document id through `DocumentId(search.GetDocument, path)` and asserts that `GetDocument` on that id names the same path. This mirrors the notification test line for line.

The new multi-changeset fact reads `GetNumberOfDocuments` first. It then queues two add-changesets for two distinct paths with distinct terms, "semaphore" and "heliograph", and waits for each term to find its own file. Waiting on the second term alone would not prove that the first survived, so both waits are needed. Afterwards the count must be at least the starting count plus two. I use at least rather than exactly because the tests share one engine collection. Other documents may probably already be in the index or arrive from earlier work. The two document ids must differ, and each must resolve back to its own path. Take the first and second paths. If a later changeset overwrote the earlier document, the "semaphore" wait would time out. If both files collapsed into one id, `Assert.NotEqual` would fail. If the ids were crossed, the path check on `Files[0].Name` would fail.

There are edge cases to think through. The count check assumes that adding a path not yet in the index adds a document. The two paths are new names under `$/Service`, so that should hold on a fresh fixture. If the fixture's repository persists between runs, the same paths could already be indexed and the count might not grow. That still has to be checked against how the fixture sets up its server. The shared "Engine" collection probably keeps these tests serial, so no notification subscription from the first test is live while the hand-queued ones run. The first test removes its subscription in a finally block anyway.

Nothing outside the class changes. The `WithEngineEndpoints` and `FreePort` helpers keep their behaviour. The notification test keeps every assertion it has. The new names are private or are test methods, so no other file depends on them. The header comment describes what the class covers, so it gets a sentence about blank-query rejection and about several changesets. Otherwise it would undersell the class.

In the end the tests should pin down five things. Every kind of blank query is refused through the synchronous endpoint with the documented message. A hand-queued document round-trips by id just like a notified one. Several changesets coexist in the index with distinct ids. The count grows by at least the number of new files. The default client still sees the same message on the asynchronous pair.

@@ -1,7 +1,8 @@
 /*
  * Tests the engine behind its WCF endpoints. Each test hosts the service on a local port and talks
  * to it through an ISearch channel or the default Client. The tests cover indexing triggered by a
- * checkin notification, a changeset queued by hand, and a round trip on the default port.
+ * checkin notification, changesets queued by hand (one or several), the rejection of blank
+ * queries by the search endpoint, and a round trip on the default port.
  */
 using System;
 using System.Net;
@@ -20,6 +21,11 @@
     public class ServiceTests
     {
         private readonly EngineFixture _engine;
+
+        /// <summary>
+        /// The message the engine returns for a query that is null, empty or only whitespace.
+        /// </summary>
+        private const string BlankQueryMessage = "userQuery is null or whitespace";
 
         public ServiceTests(EngineFixture engine)
         {
@@ -52,6 +58,16 @@
                 use(uris, factory.CreateChannel());
                 factory.Close();
             }
+        }
+
+        /// <summary>
+        /// Commits a single added file and queues its changeset explicitly through the endpoint,
+        /// since the checkin neither queues it nor has a subscription.
+        /// </summary>
+        private void QueueByHand(ISearch search, string user, string comment, string path, string content)
+        {
+            var changesetId = Checkin(user, comment, new WorkItemData[0], Change(ChangeType.Add, path, content));
+            search.AddChangeset(_engine.CollectionId, changesetId);
         }
 
         [Fact]
@@ -88,11 +104,50 @@
             const string path = "$/Service/ByHand.cs";
             WithEngineEndpoints((uris, search) =>
             {
-                var changesetId = Checkin("gina", "queued by hand", new WorkItemData[0], Change(ChangeType.Add, path, "handcrafted"));
-                // The changeset is queued explicitly through the endpoint, since this checkin
-                // neither queues it nor has a subscription.
-                search.AddChangeset(_engine.CollectionId, changesetId);
+                QueueByHand(search, "gina", "queued by hand", path, "handcrafted");
                 WaitForQuery(search.Query, "handcrafted", r => Finds(r, path));
+                // The id of a hand-queued document must lead back to the same file, as it does
+                // for a notified one.
+                Assert.Equal(path, search.GetDocument(DocumentId(search.GetDocument, path)).Files[0].Name);
+            });
+        }
+
+        [Fact]
+        public void SeveralChangesetsAddedByHandAreAllIndexed()
+        {
+            const string first = "$/Service/FirstOfTwo.cs";
+            const string second = "$/Service/SecondOfTwo.cs";
+            WithEngineEndpoints((uris, search) =>
+            {
+                var before = search.GetNumberOfDocuments();
+                QueueByHand(search, "gina", "first of two", first, "semaphore");
+                QueueByHand(search, "gina", "second of two", second, "heliograph");
+                // Each term must find its own file, so the second changeset neither replaces
+                // nor hides the first.
+                WaitForQuery(search.Query, "semaphore", r => Finds(r, first));
+                WaitForQuery(search.Query, "heliograph", r => Finds(r, second));
+                Assert.True(search.GetNumberOfDocuments() >= before + 2);
+                // The two files must get distinct document ids, each leading back to its file.
+                var firstId = DocumentId(search.GetDocument, first);
+                var secondId = DocumentId(search.GetDocument, second);
+                Assert.NotEqual(firstId, secondId);
+                Assert.Equal(first, search.GetDocument(firstId).Files[0].Name);
+                Assert.Equal(second, search.GetDocument(secondId).Files[0].Name);
+            });
+        }
+
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("\t")]
+        public void BlankQueryIsRejectedByTheSearchEndpoint(string userQuery)
+        {
+            WithEngineEndpoints((uris, search) =>
+            {
+                // The synchronous Query must give the same blank-query message that the
+                // default client gets through the asynchronous pair.
+                Assert.Equal(BlankQueryMessage, search.Query(userQuery).ErrorMessage);
             });
         }
 
@@ -110,7 +165,7 @@
                     // The asynchronous Begin/End pair with a blank query must return the
                     // blank-query message, proving the default client reached the host on port
                     // 8085.
-                    Assert.Equal("userQuery is null or whitespace", search.EndQuery(search.BeginQuery(" ", null, null)).ErrorMessage);
+                    Assert.Equal(BlankQueryMessage, search.EndQuery(search.BeginQuery(" ", null, null)).ErrorMessage);
                 }
             }
         }
